A code can be advanced to the next one in its series, but there is no way to step back to the previous one. Going back currently means parsing and rebuilding the data part by hand. Add a previous-code operation that mirrors the next one, keeping the country part, recomputing the check digit, and failing cleanly below zero.

Today `GetNext` builds a new `Ean13` from the same `Country` and `NextData`. `NextData` comes from `GetNextData`, which parses `Data` as a `long`, adds one, throws an `OverflowException` past 9999999999, and formats the result back to ten zero-padded digits. Nothing does the reverse. A caller who wants the code just before a given one has to parse `Data`, subtract, pad, and call the two-argument constructor, repeating logic the struct already owns.

I mirror the existing pair: a private `GetPreviousData` next to `GetNextData`, and a public `GetPrevious` next to `GetNext`. `GetPrevious` goes through `new Ean13(Country, ...)`, so the check digit and glyphs are computed by the same constructor path as for the next code. I keep it to a method and do not add a `PreviousData` property. Computing on each read would only repeat the throwing behaviour that `NextData` already carries, and the method alone covers the need. Existing members, results and exceptions stay as they are.

For edge cases, `Data` of 0000000000 would go to -1. I reject it with an `OverflowException` ("Codebar data value Underflow") in the same form as the upper-bound check. On `Empty`, `long.Parse` of an empty string throws `FormatException`, just as `Empty.GetNext()` does today. A test should pin that stepping back from `GetNext()` gives back the original code, and that both errors are thrown.

As an example, take `new Ean13("400638133393")`, whose data is 0638133393 and check digit 1. Today it has no previous operation. With the new method, `GetPrevious()` gives data 0638133392. The check digit is computed over 400638133392. The even-index digits sum to 20 and the odd-index digits to 22, so 20 + 66 = 86, and 10 − 6 = 4. The code is 4006381333924. For a code whose data is 0000000100, `GetPrevious()` gives data 0000000099, because the padding format is the same one used for the next code.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Renvoi l'EAN-13 précédent.
+        /// </summary>
+        /// <returns>EAN-13 précédent.</returns>
+        public readonly Ean13 GetPrevious()
+        {
+            // Keeps the country and subtracts one from the data, computing a new check digit;
+            // throws below 0000000000.
+            return new Ean13(Country, GetPreviousData());
+        }
+
+        /// <summary>
         /// Test l'égalité de deux EAN-13.
         /// </summary>
         public static bool operator ==(Ean13 e1, Ean13 e2)
@@ -209,6 +220,15 @@
             if (data > 9999999999)
                 throw new OverflowException("Codebar data value Overflow");
             // Zero-padded back to 10 digits, so 0000000099 becomes 0000000100.
+            return $"{data:0000000000}";
+        }
+
+        private readonly string GetPreviousData()
+        {
+            // Throws FormatException on an empty Data, which is the case for Empty.
+            long data = long.Parse(Data ?? string.Empty) - 1;
+            if (data < 0)
+                throw new OverflowException("Codebar data value Underflow");
             return $"{data:0000000000}";
         }
         private static string ComputeCheckDigit(string text)
